Code that wants to know what a scene's settings mean has to work from raw parameter values. It must know that the scene number is displayed one higher than it is stored, that 0b10 means a scene starts on either value, and where the save flag sits. Let the scene number, start and save parameters of Par_S3 answer directly: the number as displayed, whether a 0 or a 1 starts the scene, and whether it can be saved. A hidden scene should count as neither startable nor saveable. Stored values, options, texts and defaults must stay the same.

The three parameter classes I am looking at describe their values only to the parameter editor. Var_Sn3 sets a range of 0 to 0b111111 and a DisplayOffset of 1, Var_Scsw3 offers Text_0, Text_1 and Text_Both with the values 0, 0b1 and 0b10, and Var_Scs3 offers Text_No and Text_Yes with 0 and 0b1. The meaning of each value lives in those constructors as bare literals, so any code that wants to act on a scene has to repeat them.

That is easy to get wrong in small ways. A stored scene number of 3 is displayed as 4, and a reader who forgets the offset is off by one. A start setting of 0b10 does not mean the value 2 starts the scene; it means both 0 and 1 do. So I want each parameter to answer the question itself, next to the variable class that defines its values: a displayed number on Par_Sn3, a yes or no for a given object value on Par_Scsw3, and a yes or no for saving on Par_Scs3.

I could write the answers with the same literals again, but then the offset and the option values would stand twice and could drift apart. I prefer to name the three values that carry meaning, as constants in the nested Var_ classes, and use them both in the constructors and in the answers. The constants are plain int with the values 1, 0b10 and 0b1, so what goes into DisplayOffset and the options is the same as today. The 0 and 1 of the start switch need no name, because there the option value is the object value itself.

The position of the value matters. The page's own test for parameter 12 compares ParameterValue with a number moved left by that parameter's Shift, so I read ParameterValue as sitting at its bit position and follow the same convention here. For the scene number I move the value right by Shift before adding the offset, and for the two switches I compare with the option value moved left by Shift. I take it that Shift on these parameters follows the bit position they are initialized with; that is probably so, and it is the one assumption outside these lines worth checking.

Hidden scenes need a decision. The class summary says these parameters are hidden along with the page, and Exists returns false then. A scene that is not on offer should not be reported as startable or saveable merely because a value is still held, so both yes or no answers check Exists first. The number is different: there is no honest number for "none" within a plain integer, so it reports the held value whatever Exists says, and its comment tells the caller to look at Exists.

Some examples. With Shift 0 and a held scene number of 3, a caller today gets 3 and has to add the offset; the new property gives 4, and the top value 63 gives 64. With Shift 0 and a start setting of 2, a caller today sees only 2; the new method says true for both object values. With a setting of 1 it says true for a 1 and false for a 0. If the save flag has Shift 2, a held value of 4 means yes and 0 means no.

An unexpected start setting such as 3 matches neither the chosen object value nor the either-value option, so the answer is false for both. I think that is better than treating any nonzero value as permission. Throwing would be out of place for a question that only reads the current setting, and the option list does not offer 3 anyway.

Tests should pin the number at 0, 3 and 63, all three start options against both object values, and the save switch in both states at its real Shift. They should also hide the page and expect both switches to answer false while values are still held. Finally, a check that the range, DisplayOffset and option lists come out as before guards the editor's view. The class summary should mention the new answers too, since it describes what these classes offer.

@@ -20,7 +20,9 @@
             /// calls it with the page itself. Par_Ns4, Par_Sn3, Par_Scsw3 and Par_Scs3 repeat the
             /// page's own test in Exists, so they are hidden along with the page. Nested Var_
             /// classes build the value range or option list that each parameter is initialized
-            /// with.
+            /// with. Par_Sn3, Par_Scsw3 and Par_Scs3 also tell what their current value means: the
+            /// scene number as displayed, which object values start the scene, and whether it can
+            /// be saved.
             /// </summary>
             public class Par_Ns4 : Parameter
             {
@@ -82,14 +84,26 @@
                         return false;
                     }
                 }
+                /// <summary>
+                /// The scene number as displayed, which is the held value plus the display offset.
+                /// It is given for a hidden parameter too; check Exists where that matters.
+                /// </summary>
+                public long DisplayedSceneNumber
+                {
+                    get
+                    {
+                        return (Convert.ToInt64(ParameterValue) >> Shift) + Var_Sn3.NumberOffset;
+                    }
+                }
                 public class Var_Sn3 : VariableUnSigned
                 {
+                    public const int NumberOffset = 1;
                     private Var_Sn3()
                     {
-                        // The range is 0 to 0b111111, and DisplayOffset is set to 1 after
-                        // Initialize.
+                        // The range is 0 to 0b111111, and DisplayOffset is set to NumberOffset
+                        // after Initialize.
                         Initialize(0, 0b111111);
-                        DisplayOffset = 1;
+                        DisplayOffset = NumberOffset;
                     }
                     public static Var_Sn3 Create()
                     {
@@ -121,11 +135,26 @@
                         return false;
                     }
                 }
+                /// <summary>
+                /// Tells whether the given object value (false for 0, true for 1) starts the scene.
+                /// A hidden parameter answers false for both.
+                /// </summary>
+                public bool CanBeStartedWith(bool objectValue)
+                {
+                    if (!Exists)
+                    {
+                        return false;
+                    }
+                    // Option values are compared at the parameter's bit position.
+                    long selected = Convert.ToInt64(ParameterValue);
+                    return selected == (Var_Scsw3.EitherValue << Shift) || selected == ((objectValue ? 1 : 0) << Shift);
+                }
                 public class Var_Scsw3 : VariableEnum
                 {
+                    public const int EitherValue = 0b10;
                     private Var_Scsw3()
                     {
-                        var options = new Options { { "Text_0", 0 }, { "Text_1", 0b1 }, { "Text_Both", 0b10 } };
+                        var options = new Options { { "Text_0", 0 }, { "Text_1", 0b1 }, { "Text_Both", EitherValue } };
                         Initialize(options);
                     }
                     public static Var_Scsw3 Create()
@@ -160,11 +189,22 @@
                         return false;
                     }
                 }
+                /// <summary>
+                /// Tells whether the scene can be saved. A hidden parameter answers false.
+                /// </summary>
+                public bool CanBeSaved
+                {
+                    get
+                    {
+                        return Exists && Convert.ToInt64(ParameterValue) == (Var_Scs3.Yes << Shift);
+                    }
+                }
                 public class Var_Scs3 : VariableEnum
                 {
+                    public const int Yes = 0b1;
                     private Var_Scs3()
                     {
-                        var options = new Options { { "Text_No", 0 }, { "Text_Yes", 0b1 } };
+                        var options = new Options { { "Text_No", 0 }, { "Text_Yes", Yes } };
                         Initialize(options);
                     }
                     public static Var_Scs3 Create()
